Bulk delete of applicability rules hides why a rule was not deleted. One failing id turns the whole response into a 400 that says only "Failed to delete" for that id, although single delete tells a missing rule from one in use, and nothing says that the other rules are gone.

Let callers pass `detailed=true` in the query string to get a 200 with deleted and failed counts and, for every submitted id in order, its outcome (`deleted`, `notFound`, `conflict` or `failed`) and reason. The success message should then say how many were deleted. The API description should cover this. Without the option, responses stay as they are.

Bulk delete sends one `DeleteApplicabilityRuleCommand` per id and looks only at `IsSuccess`. Every unsuccessful result becomes the same sentence, "Failed to delete {id}.", and the sentences are joined with spaces into one 400 detail. The status and the errors that came back with each result are dropped at that point, so the information is there and simply never reaches the caller.

Single delete shows what is being lost. It uses the same command and separates NotFound, Conflict and everything else, and for Conflict it passes on the handler's first error or a fixed in-use text. A user who selects several rules and deletes them together therefore learns less about each one than a user who deletes them one at a time.

The second gap is partial success. The loop keeps going after a failure, so rules before and after the failing id are really deleted, yet the response is a 400 that lists only the failures. A client has to subtract the failed ids from the ones it sent, and it has to pull those ids out of a prose string to do so.

Take three ids A, B and C, where A is deleted, B comes back as NotFound and C comes back as Conflict with no error text. Today the answer is a 400 with the detail "Failed to delete B. Failed to delete C.". Nothing in it says that B is already gone while C is blocked, and nothing mentions that A was deleted.

With `detailed=true` the same request gives a 200 whose report has a `DeletedCount` of 1 and a `FailedCount` of 2. Its `Items` hold A as `deleted` with a null `Detail`, B as `notFound` with "Applicability rule not found.", and C as `conflict` with "Applicability rule cannot be deleted because it is in use.". The message placed in `HttpContext.Items` reads "1 of 3 record(s) deleted.". If the handler does give an error for C, that error takes the place of the fixed text, just as it does in single delete.

I make this opt-in instead of changing the default answer. Existing clients probably treat the 400 as the sign that something failed, and some may show its detail text directly. Turning that into a 200 for everyone would make partial failures look like full success to them. With `detailed` left out or false, the same three ids still give the 400 with the same two sentences in the same order, and a request where everything is deleted still gets an empty 200 and the existing message.

The other obvious way is to enrich the 400 text itself, for example by appending the reason to each sentence. That changes a text that clients receive today, and it still leaves them parsing prose to find out which id belongs to which reason. A structured body answers that properly, and once there is a structured body it can list the successes as well as the failures.

For the detailed answer I choose 200 even when every id fails. The request was processed in full, and the report is the result of that processing. A 400 would push many clients into a generic error path where the body is easily ignored. The caller has explicitly asked for the detail by setting the option, so it can be expected to read `FailedCount` instead of relying on the status code.

The outcomes are strings held as constants on `ApplicabilityRuleDeleteOutcome`, not an enum. How enums are serialized depends on the application's JSON options, which I would have to check, and a number such as 2 in the response would tell a reader nothing. I call the blocked case `conflict` because that is the status the handler returns. The in-use wording is only the fallback text, and a handler error may describe some other kind of conflict.

To keep the two delete endpoints from drifting apart, the three failure texts become private constants that both use. Single delete keeps its status codes and its exact wording, because the constants hold the same strings that stand there as literals now. The helper `ToDeleteOutcome` follows the same mapping: NotFound, then Conflict with the first error or the fallback, and "Invalid request." for any other status. It takes the status and the first error as plain arguments, so it does not depend on the concrete result type that the command returns.

The loop itself runs once for both modes. It collects an outcome for every id, and the default branch then builds its old sentences from the outcomes that are not `deleted`. This way the option only affects how the result is presented. It cannot change which commands are sent, in which order, or whether processing goes on after a failure. A Send that throws still ends the request with that exception in either mode, and the ids handled before it get no report.

Two inputs deserve a thought. An empty id list sends nothing, so the detailed answer has both counts at 0 and no items, while the default answer still says "0 record(s) deleted successfully.". If the same id is submitted twice, the command is sent twice as it is today, and the second attempt probably comes back as NotFound. I leave that as two entries, because one entry per submitted id is the simplest rule for a client that matches the report against its own list.

I put `detailed` after the cancellation token with a default of false, so any code that calls the action directly with the two present arguments still compiles. The action also gains response type attributes for the 200 report and the 400, since it declares none today and the new body would otherwise be missing from the generated API description. The records are nested in the controller and carry the rule's name, which keeps them from clashing with the shared request models. The comment saying that statuses are not told apart has to go, and the overview at the top needs to mention the detailed answer.

A test should send the A, B and C mix in both modes. In the default mode it should pin the 400 and its exact detail. In the detailed mode it should pin the 200, both counts, the order of the items, and the outcome and text of each one, with a Conflict both with and without a handler error. A status that is neither NotFound nor Conflict should come out as `failed` with "Invalid request.". It is also worth checking that the command is sent three times in each mode, and that single delete still returns its three failure texts unchanged.

@@ -3,8 +3,9 @@
  * command sent through the injected sender. Create, update, delete, bulk delete and import leave a
  * success message in the request's Items dictionary when they succeed. Delete reads a
  * status-bearing result and maps it to 204, 404, 409 or 400, and bulk delete sends the same
- * command once per id while collecting failures. Import checks the upload, needs an organization
- * id from the provider, buffers the file in memory and reports the import result or its errors.
+ * command once per id while collecting failures, or reports the outcome of every id when the caller
+ * asks for detail. Import checks the upload, needs an organization id from the provider, buffers
+ * the file in memory and reports the import result or its errors.
  */
 using MeldaLix.Api.Infrastructure;
 using MeldaLix.Api.Models;
@@ -33,6 +34,12 @@
 [Authorize]
 public class ApplicabilityRulesController : ControllerBase
 {
+    // Failure texts shared by single delete and the detailed bulk delete report, so that the same
+    // cause reads the same in both.
+    private const string NotFoundDetail = "Applicability rule not found.";
+    private const string InUseDetail = "Applicability rule cannot be deleted because it is in use.";
+    private const string InvalidRequestDetail = "Invalid request.";
+
     private readonly ISender _sender;
     private readonly ICurrentOrganizationIdProvider _currentOrg;
 
@@ -131,26 +138,51 @@
             return NoContent();
         }
         if (result.Status == Ardalis.Result.ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Applicability rule not found.");
+            return ControllerResponseHelpers.NotFoundWithDetail(NotFoundDetail);
         if (result.Status == Ardalis.Result.ResultStatus.Conflict)
-            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Applicability rule cannot be deleted because it is in use.");
-        return ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? InUseDetail);
+        return ControllerResponseHelpers.BadRequestWithDetail(InvalidRequestDetail);
     }
 
     [HttpPost("bulk-delete")]
-    public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
-    {
-        // Unlike single delete, statuses are not told apart here. Every unsuccessful result adds
-        // one message and the loop keeps going, so rules deleted elsewhere in the list stay
-        // deleted even when the response is 400.
-        var errors = new List<string>();
+    [ProducesResponseType(typeof(ApplicabilityRuleBulkDeleteReport), 200)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> BulkDelete(
+        [FromBody] BulkDeleteRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] bool detailed = false)
+    {
+        // Every id gets one outcome and the loop keeps going after a failure, so rules deleted
+        // elsewhere in the list stay deleted even when the response is 400.
+        var outcomes = new List<ApplicabilityRuleDeleteOutcome>();
         foreach (var id in request.Ids)
-            if (!(await _sender.Send(new DeleteApplicabilityRuleCommand(id), cancellationToken)).IsSuccess)
-                errors.Add($"Failed to delete {id}.");
-        // Messages are joined by single spaces, so failures for ids A and B give "Failed to delete
-        // A. Failed to delete B.".
-        if (errors.Count > 0)
-            return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
+        {
+            var result = await _sender.Send(new DeleteApplicabilityRuleCommand(id), cancellationToken);
+            outcomes.Add(result.IsSuccess
+                ? new ApplicabilityRuleDeleteOutcome(id, ApplicabilityRuleDeleteOutcome.Deleted, null)
+                : ToDeleteOutcome(id, result.Status, result.Errors.FirstOrDefault()));
+        }
+        var failures = outcomes
+            .Where(o => o.Outcome != ApplicabilityRuleDeleteOutcome.Deleted)
+            .ToList();
+
+        // A detailed request is answered with 200 even when ids failed. The caller reads the counts
+        // and the outcome of each id from the report instead of from the status code.
+        if (detailed)
+        {
+            var report = new ApplicabilityRuleBulkDeleteReport(
+                outcomes.Count - failures.Count,
+                failures.Count,
+                outcomes);
+            HttpContext.Items["ApiResponse.Message"] = $"{report.DeletedCount} of {outcomes.Count} record(s) deleted.";
+            return Ok(report);
+        }
+
+        // Without detail the causes are not told apart. Messages are joined by single spaces, so
+        // failures for ids A and B give "Failed to delete A. Failed to delete B.".
+        if (failures.Count > 0)
+            return ControllerResponseHelpers.BadRequestWithDetail(
+                string.Join(" ", failures.Select(o => $"Failed to delete {o.Id}.")));
         HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
         return Ok();
     }
@@ -207,4 +239,36 @@
         HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} applicability rules imported successfully.";
         return Ok(result);
     }
+
+    // Follows the status mapping of single delete for one failed id of a bulk delete.
+    private static ApplicabilityRuleDeleteOutcome ToDeleteOutcome(
+        Guid id,
+        Ardalis.Result.ResultStatus status,
+        string? firstError)
+    {
+        if (status == Ardalis.Result.ResultStatus.NotFound)
+            return new ApplicabilityRuleDeleteOutcome(id, ApplicabilityRuleDeleteOutcome.NotFound, NotFoundDetail);
+        if (status == Ardalis.Result.ResultStatus.Conflict)
+            return new ApplicabilityRuleDeleteOutcome(id, ApplicabilityRuleDeleteOutcome.Conflict, firstError ?? InUseDetail);
+        return new ApplicabilityRuleDeleteOutcome(id, ApplicabilityRuleDeleteOutcome.Failed, InvalidRequestDetail);
+    }
+
+    /// <summary>
+    /// What happened to one id of a bulk delete. Detail is null when the rule was deleted.
+    /// </summary>
+    public record ApplicabilityRuleDeleteOutcome(Guid Id, string Outcome, string? Detail)
+    {
+        public const string Deleted = "deleted";
+        public const string NotFound = "notFound";
+        public const string Conflict = "conflict";
+        public const string Failed = "failed";
+    }
+
+    /// <summary>
+    /// Answer to a detailed bulk delete, with one item per submitted id in the submitted order.
+    /// </summary>
+    public record ApplicabilityRuleBulkDeleteReport(
+        int DeletedCount,
+        int FailedCount,
+        IReadOnlyList<ApplicabilityRuleDeleteOutcome> Items);
 }
